The full-size picture viewer can only be browsed one picture at a time, through the pager or the Left and Right keys. When an item has many pictures, getting from one end of the set to the other takes a long run of key presses, and every step draws a picture nobody wants to look at.

Please let the Home key go straight to the first picture and the End key straight to the last, with the pager number following. Pressing either key where there is nowhere to go should do nothing harmful. Stepping by one must keep working as it does now.

The viewer keeps its position in imgIndex, and every move today changes that field by exactly one. uImgItemPage_ImgPagePre decrements it when it is above 0, uImgItemPage_ImgPgeNext increments it when it is below listPic.Count - 1, and each then starts a task that calls BizItemInfo.ShowItemPic for the new index. The key handler reuses these methods, so its Right branch calls uImgItemPage_ImgPgeNext and then sets uImgItemPage.ImgIndex to imgIndex + 1. Nothing reacts to Home or End, and there is no way to set the position to an arbitrary index.

Take a list of 12 pictures with imgIndex at 2. Reaching the last picture now takes nine presses of Right, and each press starts its own drawing task, eight of them for a picture that is only passed over. Pressing End in that state matches no branch, so imgIndex stays at 2. With the new branch, one press of End computes a target of 11, starts one task for listPic[11], and sets the pager to 12. Pressing Home after that computes a target of 0, draws listPic[0] and sets the pager to 1.

The cheapest way to get there would be to call uImgItemPage_ImgPgeNext in a loop until the end is reached. I reject that, because the method draws on each call: the loop would start nine tasks in the example above. These tasks run independently, so nothing in these lines guarantees that the one for the last picture finishes last, and the viewer could probably end up showing an intermediate picture under the number 12. A jump has to choose its index once and draw once.

That calls for a step which takes an index, stores it and draws it. The previous and next methods already contain that step twice, in identical form apart from the decrement and the increment. Writing it a third time for the jump would be the wrong direction, so I move it into ShowPicAt and let the previous and next methods call it with imgIndex - 1 and imgIndex + 1. Their range conditions stay where they are, which means that ShowPicAt can rely on its caller for a valid index, and its summary says so.

One detail of the present code must survive the move. The drawing lambda uses a local copy of the index and not the field, so a task that starts late still draws the picture that was chosen when it was created. In ShowPicAt the parameter plays that role, because each call has its own index for the lambda to capture. I keep the comment that explains this, reworded for the parameter, since somebody could otherwise simplify the lambda to read imgIndex and lose the guarantee.

The pager number needs some care too. The previous and next methods do not set uImgItemPage.ImgIndex; the key handler does that after calling them. They also serve as the pager's own event handlers, and the pager probably updates its number itself when it raises those events, though that still has to be checked. I therefore keep the number out of ShowPicAt and set it in the new key branch, in the same way as the Right branch does. That way a click on the pager causes no assignment that it does not cause today.

Home and End must also cope with a list that has no pictures. For an empty list, listPic.Count - 1 is -1, which is not a valid index, and for a null list the Count access itself would throw. The new branch therefore checks for both before it computes a target, and in either case the key does nothing. I leave the existing Right path as it is, because its behaviour is not part of this request.

Pressing Home on the first picture or End on the last should not draw the same picture again. The branch compares the target with imgIndex and calls ShowPicAt only when they differ. It still sets the pager number in that case, which matches the Right branch, where the number is assigned even if the index has not moved. A list with a single picture falls under the same rule: with imgIndex at 0, both keys compute a target of 0, so no task is started.

Callers are not affected. FrmItemDetail creates the form with a list and a starting index, and the constructor keeps its signature. The description at the top of the file says how the keys move through the list, so it has to mention Home and End as well, and it should now say that the other moves go by one.

A test should pin down the index and the pager number after each key. With 12 pictures and a start at 2, End should give index 11 and number 12, and Home should then give 0 and 1, with one draw for each jump. A second Home should start no further draw. Home and End on an empty list and on a null list should leave everything alone and not throw. Finally, Right from index 2 should still give index 3 and number 4, and Right on index 11 should still stay there.

@@ -2,7 +2,8 @@
  * Shows a list of item pictures one at a time in a maximized form, starting at the index passed to
  * the constructor. Load centres the picture box and the pager, then starts a task that draws the
  * current picture through BizItemInfo.ShowItemPic. The pager events and the Left/Right keys move
- * imgIndex within the list and redraw it. Clicking the form or the picture closes it.
+ * imgIndex by one within the list and redraw it. The Home and End keys jump straight to the first
+ * and the last picture. Clicking the form or the picture closes it.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.Model;
@@ -83,14 +84,7 @@
         {
             if (imgIndex > 0)
             {
-                imgIndex--;
-                // The lambda captures this local copy, so the task draws the picture chosen now
-                // even if imgIndex changes again before the task runs.
-                int index = imgIndex;
-                new Task(() =>
-                {
-                    BizItemInfo.ShowItemPic(picItemImg, listPic[index], false);
-                }).Start();
+                ShowPicAt(imgIndex - 1);
             }
         }
 
@@ -100,13 +94,24 @@
             // nothing.
             if (imgIndex < listPic.Count - 1)
             {
-                imgIndex++;
-                int index = imgIndex;
-                new Task(() =>
-                {
-                    BizItemInfo.ShowItemPic(picItemImg, listPic[index], false);
-                }).Start();
+                ShowPicAt(imgIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// 显示指定索引的图片
+        /// index：图片集索引，由调用方保证在集合范围内
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowPicAt(int index)
+        {
+            imgIndex = index;
+            // The lambda captures the index parameter, so the task draws the picture chosen now
+            // even if imgIndex changes again before the task runs.
+            new Task(() =>
+            {
+                BizItemInfo.ShowItemPic(picItemImg, listPic[index], false);
+            }).Start();
         }
 
         private void FrmBigPic_Click(object sender, EventArgs e)
@@ -133,6 +138,20 @@
                 uImgItemPage_ImgPgeNext();
                 uImgItemPage.ImgIndex = imgIndex + 1;
             }
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // A null or empty list has no first or last picture to jump to.
+                if (listPic != null && listPic.Count > 0)
+                {
+                    int target = e.KeyCode == Keys.Home ? 0 : listPic.Count - 1;
+                    // The picture that is already shown is not drawn again.
+                    if (target != imgIndex)
+                    {
+                        ShowPicAt(target);
+                    }
+                    uImgItemPage.ImgIndex = imgIndex + 1;
+                }
+            }
         }
     }
 }
